An import never checks whether the destination or backup drive has room before it starts writing. A clip larger than the space left is streamed into its temporary file until the disk runs out, then thrown away. That can take minutes per file on a slow card. Runs can also fill a system disk to the last byte, and the error shown is only the raw file-system text. The import should refuse a file that will not fit before writing any of it, and keep a margin free. When a drive fills up anyway, the error should say so plainly.

Every new copy goes through `CopyAsync`. It opens the source and writes into `dest + ".part"` in 4 MB blocks, hashing as it reads. After a size check it moves the temporary file into place. If anything throws, the bare `catch` deletes the `.part` file and rethrows. Nothing in that path, or in `CopyOneAsync` before it, asks how much room the target volume has. The main copy is reached through `rec.SourceHash = await CopyAsync(src, dest, ct, onBytes)`. The backup copy is the non-present arm of the `bHash` conditional. Both write blind.

The results are easy to work out from the code. Take a destination with 10240 MB free and a 12288 MB clip. Today the loop writes about 10 GB and the file system throws an IOException for a full disk. The `.part` file is deleted, and the record ends up "Failed" with the operating system's message. Every byte of that read from the card was wasted, which over a camera link is slow. The next plan entry then tries the same thing. The other case is quieter. With 5000 MB free and a 4900 MB clip, the copy succeeds and leaves the volume with 100 MB. If that volume holds the system or the user's other programs, the import has just starved them.

So I want a check before the first byte is written. It compares the file's length with the free space on the volume that will hold it. The room that has to stay free must be part of the comparison, not only the bare size. I'll keep a fixed reserve of 256 MB as a constant next to `BufferSize`. A metadata pass can also grow a JPEG a little or write a small XML sidecar after the copy, and the reserve absorbs that as well.

The check belongs in two places. The first is right before the main `CopyAsync` in `CopyOneAsync`, using `src.Length`. That is the card's size, the same number `CopyAsync` later checks the `.part` file against. The second is in the backup branch, only when `bPresent` is false, using `bSource.Length`. That is the length of the local copy as it now stands, possibly after tagging. The backup location is often a different and smaller drive, so it is checked on its own and reports itself as the backup drive. Companion files, XML and proxies, go through the same `CopyOneAsync`. Proxies can be large, so they are covered without touching `RunAsync`.

The "Already present" path writes nothing to the destination, so it needs no check. A present backup likewise only hashes the existing file. Turning the backup conditional into an if/else makes room for the check in the writing arm only. The behaviour of the present arm stays the same: it hashes `dest` as the expected value.

For the free-space query I'll use `DriveInfo` on the root of the full path. `Path.GetPathRoot(Path.GetFullPath(...))` works on the target file path even though the file does not exist yet. The directory has already been created by then anyway. Not every path can be asked. Network shares may be refused by the `DriveInfo` constructor with an ArgumentException. A drive may not be ready, and reading `AvailableFreeSpace` can throw IOException or UnauthorizedAccessException. In all those cases the helper returns null and the copy goes ahead exactly as it does today. A check that cannot answer must not block an import that would have worked. That is why the helper returns a nullable count rather than throwing.

When the check refuses, it throws an IOException with a readable message. That fits the existing error handling without new plumbing. In the main copy, `rec.Status` has not been set yet at that point. The outer `catch` therefore turns the record into "Failed" and puts the message in `rec.Error`. No `.part` file was ever created, so nothing needs cleaning up. Because `main.Succeeded` is then probably false, the clip's companions and duplicates are skipped, just as for any other failed copy. In the backup branch the record is already "Copied". The catch keeps that status, sets the error, and leaves `BackupDone` false. That should keep the original on the card when deletion is on, because `IsSafe` presumably demands a finished backup when backups are enabled. That still has to be checked, but nothing about it changes here.

The message names the need, the free space and the reserve, rounded up to whole megabytes. A user who sees "4900 MB needed, 5000 MB free" would otherwise wonder why it was refused. For the 12288 MB clip on a 10240 MB volume it reads "not enough free space on the destination drive — 12288 MB needed, 10240 MB free, 256 MB kept in reserve". That appears immediately, with no bytes read from the card. The 4900 MB clip on 5000 MB is now refused as well, because 5000 − 4900 = 100 is below the 256 MB reserve. That is a deliberate difference: such a copy succeeds today.

A pre-check is not enough by itself. Free space can be unknown, or another process can take it while a long clip is being written. So `CopyAsync` also gets a filtered catch for IOExceptions that really mean a full disk, placed ahead of the general one. It deletes the temporary file exactly as the general catch does and throws a new IOException. The new exception says the drive filled up during the copy, appends the original message and keeps the original as inner exception.

I recognise disk-full by the low 16 bits of `HResult`. A file-system failure on Windows carries the Win32 code there: 39 for a full handle disk and 112 for a full disk. The size-mismatch IOException that `CopyAsync` throws itself has the generic IO HResult, whose low word is neither. It still falls through to the plain catch unchanged. So do cancellation and every other failure, and the comment on that catch now says "any other failure".

I considered a plan-wide check in `RunAsync` that sums all sizes before the loop and refuses the whole import. I decided against it. The plan does not know which files will turn out to be already present, since that is settled per file by `ResolveDestination` and the history. A total check would refuse imports that mostly skip existing files. It would also fail everything when only the last few files do not fit. Per-file checks let every file that fits go through and fail the rest alone, which matches how the loop already treats failures. Progress is unaffected. `done` is reset to `before + e.Item.Size` after each item whatever happened, so a refused file still advances the bar.

A check before every copy costs one `DriveInfo` query, which is negligible next to a 4 MB buffered copy. The reserve applies to small files too. A 1 MB XML sidecar is refused once the volume is within the reserve. That is the intended behaviour, since the reserve is there to protect the volume, not the file.

A test should cover three things. It should show that a refused file leaves no `.part` file and no destination file behind, and that its record is "Failed" with a message starting "not enough free space". It should show that a full backup drive leaves the record "Copied" with `BackupDone` false. And it should show that an unqueryable volume still copies normally. Simulating a small volume probably needs a size-limited virtual disk or a test hook, so the drive-full path may be easier to pin down through the error text on a tiny volume than through mocks.

@@ -8,6 +8,11 @@
 public static class ImportService
 {
     const int BufferSize = 4 * 1024 * 1024;
+
+    // Space kept free on a destination or backup volume, so an import never fills a disk to
+    // the last byte and leaves the system or other programs without room. It also covers the
+    // few bytes a tag pass or a sidecar adds after the copy.
+    const long FreeSpaceReserve = 256L * 1024 * 1024;
 
     // Where to read a file from, and its size and dates.
     // Disk files are read straight from the path, no device needed.
@@ -216,6 +221,9 @@
             }
             else
             {
+                // Checked against the card's size before anything is written, so a file that
+                // can't fit fails at once instead of after most of it has been copied.
+                EnsureRoom(dest, src.Length, "destination");
                 rec.SourceHash = await CopyAsync(src, dest, ct, onBytes);
                 rec.Status = "Copied";
                 if (s.VerifyCopies)
@@ -270,8 +278,16 @@
                 rec.Backup = bDest;
                 // When the backup already exists, the expected hash is taken from the local copy,
                 // so verification compares the backup against what was just written here.
-                string? bHash = bPresent ? FileHasher.HashFileFromDisk(dest, ct)
-                                         : await CopyAsync(bSource, bDest, ct, _ => { });
+                string? bHash;
+                if (bPresent)
+                    bHash = FileHasher.HashFileFromDisk(dest, ct);
+                else
+                {
+                    // The backup drive is often a different, smaller disk, so it is checked on
+                    // its own; refusing here keeps the local copy and leaves BackupDone unset.
+                    EnsureRoom(bDest, bSource.Length, "backup");
+                    bHash = await CopyAsync(bSource, bDest, ct, _ => { });
+                }
                 if (s.VerifyCopies)
                 {
                     rec.BackupVerified = FileHasher.HashFileFromDisk(bDest, ct) == bHash;
@@ -399,9 +415,16 @@
             File.Move(tmp, dest);
             return FileHasher.Hex(hash.GetCurrentHashAsUInt64());
         }
+        catch (IOException ex) when (IsDiskFull(ex))
+        {
+            // The drive filled up while writing — its free space could not be asked beforehand,
+            // or something else used it meanwhile. The partial file goes and the error says why.
+            try { File.Delete(tmp); } catch { }
+            throw new IOException($"the drive filled up during the copy — {ex.Message}", ex);
+        }
         catch
         {
-            // Any failure, cancellation included, removes the partial file and rethrows.
+            // Any other failure, cancellation included, removes the partial file and rethrows.
             try { File.Delete(tmp); } catch { }
             throw;
         }
@@ -440,4 +463,39 @@
         }
         return last;
     }
+
+    // Free bytes on the volume that holds the path, or null when the volume can't be asked
+    // (some network shares and virtual drives report nothing useful); the copy then goes ahead
+    // unchecked and a full disk is still caught while writing.
+    static long? FreeBytes(string path)
+    {
+        try
+        {
+            string? root = Path.GetPathRoot(Path.GetFullPath(path));
+            if (string.IsNullOrEmpty(root)) return null;
+            var drive = new DriveInfo(root);
+            return drive.IsReady ? drive.AvailableFreeSpace : null;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException)
+        {
+            return null;
+        }
+    }
+
+    // Refuses a copy before any byte is written when the file would leave less than the reserve
+    // free, so a long clip isn't streamed into a ".part" file only to fail at the end of the disk.
+    static void EnsureRoom(string path, long needed, string drive)
+    {
+        if (FreeBytes(path) is not { } free) return;
+        if (free - needed < FreeSpaceReserve)
+            throw new IOException($"not enough free space on the {drive} drive — {Megabytes(needed)} needed, "
+                                  + $"{Megabytes(free)} free, {Megabytes(FreeSpaceReserve)} kept in reserve");
+    }
+
+    // Whole megabytes, rounded up so a small file never reads as "0 MB needed".
+    static string Megabytes(long bytes) => $"{(bytes + 1024 * 1024 - 1) / (1024 * 1024)} MB";
+
+    // ERROR_HANDLE_DISK_FULL (39) and ERROR_DISK_FULL (112), as carried in the low word of the
+    // HResult of the IOException the file system throws.
+    static bool IsDiskFull(IOException ex) => (ex.HResult & 0xFFFF) is 39 or 112;
 }
